On the intro screen, the control instructions fade back in over the game while the player is still holding a movement key, because only the moment of pressing counts as activity. Holding a key should count as input too, so the panel returns only after real idleness.

While the panel is hidden, OnUpdate compares Time.time with mLastInput + IDLE_TIME and calls FadeIn once that moment has passed. In the hidden case the key handler moves mLastInput forward only when a press arrives, as its comment says. A key that stays down probably produces a single press, though whether Keyboard repeats it for held keys still has to be checked. Holding a direction is the normal way to play a sidescroller or a car game, so the player who is steering steadily is exactly the one who gets the instructions back on screen.

Take a press at 12 s with the key held until 20 s. Today the check passes on the first update after 17 s and the panel fades in mid-movement. With held keys counted, every update up to about 20 s stamps mLastInput again, so the panel returns just after 25 s. A short tap at 12 s behaves as before and brings it back once time passes 17 s.

I put the held check in the hidden branch of OnUpdate, because that is where the idle decision is made and it runs every frame. Stamping the time on key release instead would be smaller, but the panel would still appear during any hold longer than the idle time. Polling with Input.GetKey over mKeys reuses the same list the handler tests against, so the keys that hide the panel and the keys that keep it away cannot drift apart. The stamp in the handler stays, since a very quick tap could fall between two polls.

The example in the handler's comment speaks of a last key at 12 s, which is only right if that key is let go then, so it needs rewording. The visible branch needs nothing: a listed key pressed there already dismisses the panel through the handler, and the icon cycling does not look at keys. A test should pin down three things: no fade-in during a long hold, a fade-in one full idle period after release, and, with two keys down, no countdown until both are up.

@@ -89,7 +89,12 @@
 		// shown it cycles the icons.
 		if(!mCurrentUI.visible)
 		{
-			if(Time.time > (mLastInput + IDLE_TIME))
+			if(IsKeyHeld())
+			{
+				// A held key counts as input, so the idle wait only starts once it is let go.
+				mLastInput = Time.time;
+			}
+			else if(Time.time > (mLastInput + IDLE_TIME))
 			{
 				FadeIn();
 			}
@@ -114,12 +119,26 @@
 			}
 			else
 			{
-				// Each key press while hidden restarts the idle wait. For example, a last key at
-				// 12 s brings the panel back once time passes 17 s.
+				// Each key press while hidden restarts the idle wait, and OnUpdate keeps it from
+				// running while a key is held. For example, a last key let go at 12 s brings the
+				// panel back once time passes 17 s.
 				mLastInput = Time.time;
 			}
 		}
 		return true;
+	}
+	
+	private bool
+	IsKeyHeld()
+	{
+		foreach(KeyCode key in mKeys)
+		{
+			if(Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
